Checking whether a group can call only takes offline members into account when the multi-press preference is on. With it off, a group nobody can answer still reports ready. Let callers ask for an online member regardless of the preference, leaving existing group checks unchanged.

The group check works out whether any member's item is state-aware and not offline, but that answer only counts when IsMultiPressEnabled is true. With the preference off, the result is true even if every member is offline. So the preference is the only thing that decides whether availability matters, and a caller that wants to know if anyone in the group is reachable cannot ask for that.

I want the caller to be able to make that decision, while the plain check keeps following the preference. The branch already depends on a single boolean, so the natural step is to take that boolean as an argument and have the existing one-argument check pass the preference in. Both routes then share one definition of an available member. Always enforcing availability would be simpler, but it would change the answer for every group with no available member when multi-press is off. An optional parameter on the existing method would alter its signature and could break places that pass it as a delegate, so a separate overload is safer.

Take a group whose members are all offline, with multi-press disabled. The plain check gives true today and still gives true afterwards; asking for an online member gives false. If one state-aware member is online, both give true. With multi-press enabled and everyone offline, the plain check stays false. Passing false explicitly means no online member is needed, even when the preference is on, and the documentation should say so, because the argument replaces the preference and does not add to it.

The comment above the branch speaks of multi-press, so it has to describe the new condition instead. Tests should pin the plain check under both preference values with all members offline, then the explicit form with true and false against the opposite preference. A group holding only members that are not state-aware is worth a case too: it counts as having nobody available, so requiring an online member must give false.

@@ -95,15 +95,25 @@
         /// </summary>
         public static bool CanMakeCall(this C9CallTypes.Group.GroupModel group)
         {
+            // The multi-press preference decides whether an online member is needed.
+            return group.CanMakeCall(group.UserPreferenceCacheService.General.IsMultiPressEnabled);
+        }
+
+        /// <summary>
+        /// The caller decides, in place of the multi-press preference, whether at least one member
+        /// must be available. Availability is judged as in the overload without the argument.
+        /// </summary>
+        public static bool CanMakeCall(this C9CallTypes.Group.GroupModel group, bool requireOnlineMember)
+        {
             bool oneIsAvailable = group.Members.Any(m =>
             {
                 return m.Item is DrameNix.Common.DialPadState.IStateAware state
                     && !state.IsOffline;
             });
 
-            // The availability check has an effect only when multi-press is enabled. Otherwise the
-            // method returns true even if every member is offline.
-            if (group.UserPreferenceCacheService.General.IsMultiPressEnabled)
+            // The availability check has an effect only when an online member is required. Otherwise
+            // the method returns true even if every member is offline.
+            if (requireOnlineMember)
             {
                 return oneIsAvailable;
             }
